Every tower can currently hit anything from its own edge out to its range, including enemies standing right against it. For lobbed or long-reach attacks, such as a catapult-style structure, it should be possible to give a tower a dead zone: a minimum distance inside which it ignores enemies and so leaves close-up defence to other structures. The dead zone should be measured the same way as the range, from the structure's edge, and should work for both radial and pathing-line towers. Towers that do not set it must behave exactly as they do today.

Targeting for a tower happens in two steps. `EnemiesInRange` builds the candidate list and `Think` filters it and picks the farthest advanced enemy. The candidate test has only an upper bound. For a radial tower an enemy counts when `offset.Magnitude() <= reach`. For a pathing-line tower the enemy must satisfy `along >= 0 && along <= reach` and also lie within half a cell of the line. Neither case can leave out an enemy for being too close, so no tower can be given a minimum range.

I want a designer-facing field, `m_minRange`, that sits next to `m_range` and defaults to 0. It should be measured the way `reach` already is, from the structure's edge through `m_structure.InnerRadius()`. A designer will think of "range 3, minimum range 1" as two distances from the same edge. Going by the existing comment, range 3 on a 2x2 reaches 4 from the centre, which means the inner radius there is 1. So a minimum range of 1 on that structure should start the valid band 2 from the centre.

The edge offset needs care at the default. If I always computed the lower bound as `m_minRange + InnerRadius()`, a minimum range of 0 would still cut out enemies inside the footprint. For the pathing tower that is a real change, because `along >= 0` accepts enemies at or just past the structure's centre today. So the lower bound, `minReach`, is `m_minRange + InnerRadius()` only when `m_minRange > 0`, and is `(FixedPoint)0` otherwise. With the default, the pathing condition `along >= minReach` is the same as the current `along >= 0`. The radial condition `distance >= 0` is always true, so existing towers and scene setups that never touch the field keep their results.

I considered putting the check in `Think`, after the `TargetFilters` chain. I decided against that. `EnemiesInRange` is public, and the cleaver tower ability calls it directly to choose its own target. A dead zone that only `Think` knows about would make that ability disagree with the tower it belongs to. Keeping the bound inside `EnemiesInRange` means every caller of "enemies in range" gets the same band. I also considered a separate filter in `TargetFilters`, but that class is shared by every unit and knows nothing about this structure's footprint or facing.

The radial branch is `else if (offset.Magnitude() <= reach)` today. With two bounds it is clearer to compute the magnitude once into `distance` and test `distance >= minReach && distance <= reach` inside a plain `else`. That also avoids computing the fixed-point square root twice. In the pathing branch the lateral half-cell test stays as it is, and only the lower bound on `along` moves from 0 to `minReach`.

Here is an example on the 2x2 above with range 3 and minimum range 1. An enemy 1.5 from the centre is a candidate now, since 1.5 is at most 4, and is excluded afterwards, since 1.5 is below 2. An enemy 3 from the centre passes both before and after. For a pathing-line tower facing (1,0), an enemy at offset (0.8, 0.2) has along 0.8 and across 0.2, so it is in the line now. With a minimum range of 1 on the same structure, `minReach` is 2 and the enemy is ignored.

There are a few edge cases. If `m_minRange` is greater than the current range, the band is empty and the tower never fires. That seems like a reasonable result for a misconfiguration and needs no special case. The same can happen with `m_rangeAffectedByPathing` when the path is short, because `m_currentRange` can shrink below the minimum. When every enemy is inside the dead zone, `Think` returns before `ResetCooldown`, so the tower stays ready and fires on the first loop an enemy steps out. The range indicator only shows the outer range. A ring for the dead zone would be a separate art concern.

Tests should pin down three things. With `m_minRange` left at 0, `EnemiesInRange` must return the same enemies as before, including one at the centre of a pathing-line tower. With a positive minimum, an enemy just inside `m_minRange + InnerRadius()` is excluded and one just outside is included, for both radial and line towers. Finally, a tower whose only enemy sits in the dead zone must not fire and must not start its cooldown.

@@ -12,6 +12,9 @@
 public class Tower : MonoBehaviour
 {
 	public FixedPoint m_range = 3;
+	// Dead zone: enemies closer than this to the structure's edge are ignored. 0 means none, so
+	// the tower hits everything up to its range as before.
+	public FixedPoint m_minRange = 0;
 	public bool m_rangeAffectedByPathing;		// Range runs along the facing to the last pathable cell
 	public FixedPoint m_attacksPerSecond = 1;
 	public ProjectileUnit m_projectile;
@@ -54,6 +57,10 @@
 		// The inner radius measures range from the structure's edge: range 3 on a 2x2 reaches 4
 		// from its centre.
 		FixedPoint reach = m_currentRange + m_structure.InnerRadius();
+		// The dead zone is measured from the edge the same way: minimum range 1 on a 2x2 starts
+		// the band 2 from its centre. With no minimum range the lower bound stays at 0, so
+		// enemies inside the footprint are still candidates.
+		FixedPoint minReach = m_minRange > 0 ? m_minRange + m_structure.InnerRadius() : (FixedPoint)0;
 
 		for (int i = 0; i < enemies.Count; i++)
 		{
@@ -67,12 +74,16 @@
 				// in the line.
 				FixedPoint along = offset.x * facing.x + offset.y * facing.y;
 				FixedPoint across = FixedPoint.Abs(offset.x * facing.y - offset.y * facing.x);
-				if (along >= 0 && along <= reach && across <= 0.5f)
+				// Between the dead zone and the reach, e.g. along 0.8 with minReach 2 is too close
+				if (along >= minReach && along <= reach && across <= 0.5f)
 					inRange.Add(enemies[i]);
 			}
-			else if (offset.Magnitude() <= reach)
+			else
 			{
-				inRange.Add(enemies[i]);
+				// Within the ring from the dead zone out to the reach
+				FixedPoint distance = offset.Magnitude();
+				if (distance >= minReach && distance <= reach)
+					inRange.Add(enemies[i]);
 			}
 		}
 		return inRange;
